A node that may own work can lose it on the strength of a single bad observation. If the ownership loop pauses for longer than the grace period, the first pass afterwards that happens to miss a peer drops it at once, although nobody was looking in the meantime. Its work then moves and the node has to settle again, which is exactly what the debounce should prevent. The grace period should count from when a node is first found missing. It is acceptable that an ordinary release comes up to one observation interval later than today.

The tracker promises that a link down for a second is not a dead node. In the dead branch of `Update` that promise rests on `now - state.LastAlive >= _grace`. After `Seed`, `LastAlive` is only written when an observation finds the node alive, so the difference measures the time since the last good look, or since the seed if there has been none. It does not measure how long the node has been missing. The two are nearly the same while observations come often, and they drift apart as soon as observations stop for a while.

Take a settle of 10 seconds, a grace of 30 and an eligible node last observed alive at second 0. The process is then suspended, or the loop is held up, and the next observation comes at second 45 and reports the node dead. The present comparison is 45 >= 30, so `Eligible` goes false on the very first miss. If the node is back at second 50, that is too late: `AliveSince` restarts at 50 and it is eligible again at second 60 at the earliest.

A longer pause is worse still. With the next observation at second 70, the same pass that makes the node ineligible also satisfies the clean-up condition, since 70 is more than twice the grace, and the entry is forgotten altogether. This is also the moment when a false miss is most likely, because a host that has just resumed probably has a stale or half-refreshed view of its peers. `LotOwnershipLoop` hands `Eligible` straight to the ownership assigner, so a wrong answer here probably turns into real movement of work, possibly for several peers at once.

What the tracker needs to remember is when the current absence began. I replace `LastAlive` with a nullable `MissingSince`, the mirror image of `AliveSince`: set with `??=` on the first miss, kept through an unbroken run of misses, and cleared by any alive observation. Grace is then compared against that. In the example, second 45 sets `MissingSince` to 45 and the comparison is 0 >= 30, so the node stays eligible. An alive report at 50 clears the absence, and if the node really is gone it is released at the first observation from second 75 on.

The other route would be to keep `LastAlive` and detect the pause itself, by remembering the time of the previous observation and discounting gaps that look too long. That needs a threshold for what counts as too long, and the tracker takes only settle and grace and has no idea how often it is called. Starting the clock at the first miss needs no such guess and no new constructor argument, and it matches the header's own wording about a node having been missing for this long.

The price is a small delay in the ordinary case. With an observation every 5 seconds, a node alive at 0 and missed from 5 onward is released at 30 today and at 35 afterwards. The extra wait is the distance between the last alive observation and the first miss, so it never exceeds one interval. I think that is the right trade, since moving work away from a healthy node costs more than waiting one more pass. A zero grace still releases on the first miss, because 0 >= 0 holds.

`Seed` has to follow. Nodes alive at that instant need only their back-dated `AliveSince`. Owners in the map that are not alive get `MissingSince = now`, because seeding is itself the first look that fails to find them. Their grace therefore runs from the seed exactly as it does now, and an observation with the same timestamp right after it leaves that start untouched thanks to `??=`.

A node first seen dead needs some care. Today it gets an entry whose `LastAlive` is the default date, and the clean-up normally throws that entry away in the same pass. With `MissingSince` it would instead linger for twice the grace, be forgotten, and be created again while its dead row remains. It has no eligibility to lose and no settle window running, so I skip it before creating any state. It is already recorded in `present` by then. The first alive report creates the entry and starts its settle window as before.

The clean-up keeps its rule of twice the grace, now counted from the first miss. Subtracting a null `MissingSince` gives a null span, and comparing that with greater-than is false, so alive nodes are excluded without a separate test on `AliveSince`. I say so in a comment because it is easy to miss. One thing I leave alone is the settle side: two alive observations on either side of a pause still count as one unbroken run. That can make a newcomer eligible early, but it does not take work from anybody, and it would need the threshold I want to avoid.

A test should pin the pause first: alive at 0, dead at 45, still eligible, then alive at 50 and still eligible at the next miss. A second case should keep the node dead from 45 and check that it is eligible at 74 and released at 75. Beyond those, I want a seeded absent owner released one grace after the seed, a zero grace releasing on the first miss, and a node first reported dead and later alive that settles normally. Any existing test that jumps from an alive observation straight to a single miss one grace later encodes the old rule and will have to observe the miss twice.

@@ -14,13 +14,18 @@
     //           long before it becomes eligible to own work.
     //
     //   GRACE   release decision. Once a node has been missing for this long
-    //           it stops being eligible and its work moves.
+    //           it stops being eligible and its work moves. The clock starts
+    //           at the first observation that misses the node, not at the
+    //           last one that found it alive: a pause in which nobody looked
+    //           (a stalled loop, a suspended host) says nothing about a peer.
     public sealed class LotLiveNodeTracker
     {
         private sealed class NodeState
         {
+            // Once seeded or observed, exactly one of these two is set: a node is either in
+            // an alive run or in an absence, and each remembers only its own start.
             public DateTime? AliveSince;   // null = not currently alive
-            public DateTime LastAlive;     // last time this node proved itself
+            public DateTime? MissingSince; // first miss of the current absence, null = alive
             public bool Eligible;          // alive continuously for the whole settle window
         }
 
@@ -60,9 +65,11 @@
         {
             _nodes.Clear();
             foreach (var n in aliveNow)
-                _nodes[n] = new NodeState { AliveSince = now - _settle, LastAlive = now, Eligible = true };
+                _nodes[n] = new NodeState { AliveSince = now - _settle, Eligible = true };
+            // Seeding is the first look that fails to find these owners, so their grace
+            // period starts here and not at the first Observe.
             foreach (var n in ownersInMap.Where(o => !string.IsNullOrEmpty(o) && !_nodes.ContainsKey(o)))
-                _nodes[n] = new NodeState { AliveSince = null, LastAlive = now, Eligible = true };
+                _nodes[n] = new NodeState { MissingSince = now, Eligible = true };
             Seeded = true;
         }
 
@@ -82,10 +89,16 @@
             foreach (var (node, alive) in members)
             {
                 present.Add(node);
-                // A first-seen node starts ineligible with AliveSince null, so an alive report
-                // starts its settle window and a dead report does nothing.
                 if (!_nodes.TryGetValue(node, out var state))
+                {
+                    // A first-seen node that is dead has no eligibility to lose, so its
+                    // absence is not worth timing.
+                    if (!alive)
+                        continue;
+                    // Starts ineligible with AliveSince null, so this alive report starts
+                    // its settle window.
                     _nodes[node] = state = new NodeState();
+                }
                 Update(state, alive, now);
             }
 
@@ -93,10 +106,11 @@
             foreach (var (node, state) in _nodes.Where(kv => !present.Contains(kv.Key)).ToList())
                 Update(state, alive: false, now);
 
-            // A node unseen for well over the grace period is forgotten.
+            // A node missing for well over the grace period is forgotten. For an alive node
+            // MissingSince is null, which makes the comparison false.
             foreach (var node in _nodes
-                         .Where(kv => !kv.Value.Eligible && kv.Value.AliveSince == null
-                             && now - kv.Value.LastAlive > _grace + _grace)
+                         .Where(kv => !kv.Value.Eligible
+                             && now - kv.Value.MissingSince > _grace + _grace)
                          .Select(kv => kv.Key)
                          .ToList())
                 _nodes.Remove(node);
@@ -109,7 +123,8 @@
                 // ??= keeps the start of an unbroken alive run; it is reset only by a dead
                 // observation.
                 state.AliveSince ??= now;
-                state.LastAlive = now;
+                // One sign of life ends the absence; the next miss starts GRACE afresh.
+                state.MissingSince = null;
                 // With a zero settle a node becomes eligible on its first alive observation.
                 if (!state.Eligible && now - state.AliveSince.Value >= _settle)
                     state.Eligible = true;
@@ -119,9 +134,12 @@
                 // Any single missed observation restarts the settle window, even though
                 // eligibility itself survives until GRACE.
                 state.AliveSince = null;
-                // Eligibility is lost only after GRACE without a sign of life;
-                // a returning node has to sit out SETTLE again.
-                if (state.Eligible && now - state.LastAlive >= _grace)
+                // ??= keeps the first miss of an unbroken absence. Time before that miss does
+                // not count, however long ago the node was last observed.
+                state.MissingSince ??= now;
+                // Eligibility is lost only once the absence has lasted for GRACE (with a zero
+                // grace, on the first miss); a returning node has to sit out SETTLE again.
+                if (state.Eligible && now - state.MissingSince.Value >= _grace)
                     state.Eligible = false;
             }
         }
